The go-to-line dialog code is harder to follow than its job warrants. The same close call with the same reason is written out four times. The jump, the button wiring, the key handling and the prefilled line number all sit in one long method, with temporaries used only once. The hotkey check also takes an if/else detour to return a plain yes or no. Simplify this so that closing is expressed in one place and each step reads on its own. The dialog must behave exactly as today for the hotkey, OK, Cancel, Enter, Escape and other callers.

The weakness here is one of structure, not of results. `ShowDialog` closes a previous dialog, looks up gadgets, defines how to jump, wires two buttons and a text box, prefills the number and sets focus. The call `dialog.Close(eWindowCloseReason.Cancel)` occurs four times along the way: when replacing an open dialog, after a successful jump, in the Cancel button lambda and in the Escape branch. Anyone who wants to change how the dialog closes has to find all four and confirm that they really mean the same thing.

I give that call one home, a private `CloseDialog` method that does nothing but close the current dialog with the Cancel reason. The four places then go through it. The Cancel button can take the method directly, since it needs no arguments and returns nothing, which is the same shape as the local `GoToEnteredLine` that the OK button already accepts as a handler.

It is tempting to go one step further and put the null check and `dialog = null` into the helper as well, because the block at the top of `ShowDialog` has both. I decide against that. The other three places close the dialog and do not touch the field themselves, so clearing it there would alter when the reference disappears. If a close takes effect later, or can be refused, that difference could be felt. The top block therefore keeps its own check and its own reset, and only the close call is shared.

The jump moves out of the local function into a private method that receives the text box. It still casts `textbox.Value` to `int`, subtracts one, sets the cursor to column 0, closes the dialog and then hands focus back to `Panel`. That order matters: focus should return to the editor after the dialog has been told to close, so I keep it as it is. I pass the text box as a parameter instead of storing it in a field, because a field would be a second piece of dialog state to keep in step with `dialog`.

The key handling becomes `HandleDialogKey`, which takes the key and the text box. Enter jumps, Escape closes, and every key, including those two, still yields false so that other handlers go on receiving it. The comment explaining the false result travels with the return statement, since it is the least obvious part of the behaviour. The lambda registered on `textbox.TextBox.OnKeyDown` keeps its four explicitly typed parameters and just forwards, so the handler has the same signature as before.

With the handlers this short, the `okButton` and `cancelButton` locals serve one line each. I look each button up where it is wired. The names `button_ok` and `button_cancel` come from the layout and stay untouched, and a missing button still fails on access to `OnButtonClick`, as it does now. I leave the `textbox` and `label` lookups alone: the text box is used several times, and the label is not part of this tangle.

The prefill is a small case of the same clutter. `lineNumber` and `normalizedLineNumber` exist only to add one, while the jump uses the similar name `normalizedLineNo` for the opposite conversion, so "normalized" means one-based in one place and zero-based in the other. Writing the arithmetic inline with a short comment removes that confusion. I do not add a pair of conversion helpers, because a single plus one and a single minus one do not earn them.

Two values show that nothing shifts. With the cursor on line index 41, the present lines compute 42 and put "42" in the box; the new expression `(Cursor.Line + 1).ToString()` gives "42" too. If the user then types 12 and presses Enter, the present code computes 12 and then 11 and calls `Cursor.Set(11, 0)`; the new method passes `(int)textbox.Value - 1`, which is again 11, with column 0.

The edges follow the same path. An entered 0 reaches `Cursor.Set` as -1 both before and after, and whether the numeric text box or the cursor limits that is something I would still have to check; changing it would be a separate decision about behaviour. A handler from an older dialog that somehow fires late also acts the same, because the old lambdas read the `dialog` field at the moment they run and `CloseDialog` does so as well.

In `OnKeyDown` I turn the condition around: when the `GoToLine` hotkey is not pressed, return false at once; otherwise show the dialog and return true. The truth table is identical and the hotkey is still queried once. `ShowDialog` stays public and without parameters, which matters because the cursor component and the horizontal scroll bar both open the dialog through it as well. All the new methods are private, so nothing outside has to follow.

A test, if the gadgets can be driven without a real window, should pin the visible contract and not the helpers: the prefilled text is the cursor line plus one, OK and Enter both move to the entered line minus one at column 0 and return focus to the panel, Cancel and Escape close without moving the cursor, and the key handler reports false in every case. Opening the dialog twice in a row should close the first one before the second is created. Failing such a harness, the same list works as a manual check.

@@ -21,14 +21,12 @@
 
 		public override bool OnKeyDown(Key key, Scancode scanCode, KeyModifiers modifiers, bool repeat)
 		{
-			if (Hotkey.IsPressed("GoToLine"))
-			{
-				ShowDialog();
-			}
-			else
+			if (!Hotkey.IsPressed("GoToLine"))
 			{
 				return false;
 			}
+
+			ShowDialog();
 			return true;
 		}
 
@@ -42,15 +40,13 @@
 			// If the dialog box is already active, close it before we proceed to create a new one to prevent conflicts
 			if (dialog != null)
 			{
-				dialog.Close(eWindowCloseReason.Cancel);
+				CloseDialog();
 				dialog = null;
 			}
 
 			var layout = Layout.LayoutManager.CreateLayout("TextEditor_GotoLineDialog");
 			dialog = layout.FirstOrDefault() as Gadgets.Window;
 
-			var okButton = dialog.FindGadget<Gadgets.Button>("button_ok");
-			var cancelButton = dialog.FindGadget<Gadgets.Button>("button_cancel");
 			var textbox = dialog.FindGadget<Gadgets.NumericTextBox>("gotoline_textbox");
 			var label = dialog.FindGadget<Gadgets.Label>("gotoline_label");
 
@@ -68,41 +64,44 @@
 				}
 			});
 
-			void GoToEnteredLine()
-			{
-				// Entering 12 puts the cursor at line index 11, column 0.
-				var lineNo = (int)textbox.Value;
-				var normalizedLineNo = lineNo - 1;
-				this.Cursor.Set(normalizedLineNo, 0);
-				dialog.Close(eWindowCloseReason.Cancel);
-				IDE.WindowManager.SetFocus(Panel);
-			}
+			dialog.FindGadget<Gadgets.Button>("button_cancel").OnButtonClick.DoEveryTime(CloseDialog);
+			dialog.FindGadget<Gadgets.Button>("button_ok").OnButtonClick.DoEveryTime(() => GoToEnteredLine(textbox));
+			textbox.TextBox.OnKeyDown.DoEveryTime((Key _key, Scancode a, KeyModifiers b, bool c) => HandleDialogKey(_key, textbox));
 
-			cancelButton.OnButtonClick.DoEveryTime(() => dialog.Close(eWindowCloseReason.Cancel));
-			okButton.OnButtonClick.DoEveryTime(GoToEnteredLine);
-			textbox.TextBox.OnKeyDown.DoEveryTime((Key _key, Scancode a, KeyModifiers b, bool c) =>
-			{
-				if (_key == Key.Enter)
-				{
-					GoToEnteredLine();
-				}
-				else if (_key == Key.Escape)
-				{
-					dialog.Close(eWindowCloseReason.Cancel);
-				}
-				// Returning false leaves the key unhandled, so other handlers still receive it.
-				return false;
-			});
-
-			var lineNumber = Cursor.Line;
-			var normalizedLineNumber = lineNumber + 1;
-
-			textbox.Text = normalizedLineNumber.ToString();
+			// The cursor line is zero-based, the dialog shows one-based line numbers.
+			textbox.Text = (Cursor.Line + 1).ToString();
 			textbox.AlwaysSelectOnFocus = true;
 			Panel.Window.AddGadget(dialog);
 
 			// Set focus to dialog
 			IDE.WindowManager.SetFocus(textbox.TextBox);
 		}
+
+		private void CloseDialog()
+		{
+			dialog.Close(eWindowCloseReason.Cancel);
+		}
+
+		private void GoToEnteredLine(Gadgets.NumericTextBox textbox)
+		{
+			// Entering 12 puts the cursor at line index 11, column 0.
+			Cursor.Set((int)textbox.Value - 1, 0);
+			CloseDialog();
+			IDE.WindowManager.SetFocus(Panel);
+		}
+
+		private bool HandleDialogKey(Key key, Gadgets.NumericTextBox textbox)
+		{
+			if (key == Key.Enter)
+			{
+				GoToEnteredLine(textbox);
+			}
+			else if (key == Key.Escape)
+			{
+				CloseDialog();
+			}
+			// Returning false leaves the key unhandled, so other handlers still receive it.
+			return false;
+		}
 	}
 }
